SetWeapon in the weapon sell popup reads the same weapon data through two different names and spells out the sell price lookup twice, once for bait weapons and once for the rest. Make it say each thing once, so pricing is easier to change safely, with everything displayed staying the same.

SetWeapon stores its parameter d in the definition field and from then on uses both names for one object. The stars come from d.weaponDefinition.grade, the name and attack value from definition.weaponDefinition, and the price and class label from d.weaponDefinition again. A reader has to check that the two paths lead to the same place. The price adds a second repetition: both branches of the IsBait test assign txtReward.text from GetSellCost with the same grade and the same ToString call, and only the second argument differs. Someone who changes how the price is formatted has to remember to do it in both branches.

I take the weapon definition into one local, weapon, right after the field is assigned, and read every weapon attribute in the method from it. For the price, I let the bait test choose only the keyname and make a single GetSellCost call. Putting the choice inside the argument list would also work, but a named local, priceKeyname, sits directly under the comment about bait pricing and makes the null case easy to see. The definition field has to stay, because the sell request probably needs it after this method returns, and IsBait is still asked of d, since it belongs to the owned weapon.

A bait weapon of grade 3 with keyname "bait_a" leads to GetSellCost(3, "bait_a") under the present lines and under the new ones. An ordinary weapon of grade 4 leads to GetSellCost(4, null) in both. The one subtle difference is that the null now carries the type of keyname instead of being a bare literal. That matters only if GetSellCost has overloads that differ in that parameter, which is unlikely, as one call already passes a keyname and the other null.

The signature of SetWeapon does not change, and neither does the popup's registration under PopupType.WeaponSellUI, so callers need no adjustment. A test should pin down the price text for one bait and one non-bait weapon of the same grade, with cost data that gives them different prices, and check that the name, attack, stars and class label still come from the weapon passed in.

@@ -40,15 +40,14 @@
 	{
 		OnSellSuccess = on_sell_success;
 		definition = d;
-		star.SetStar(d.weaponDefinition.grade, StarSetting.Anchor.Center);
-		txtWeaponName.text = TextLocaleDefinition.GetCurrentLocaleText(definition.weaponDefinition.name);
-		txtAttackValue.text = definition.weaponDefinition.attackDamage.ToString();
+		var weapon = d.weaponDefinition;
+		star.SetStar(weapon.grade, StarSetting.Anchor.Center);
+		txtWeaponName.text = TextLocaleDefinition.GetCurrentLocaleText(weapon.name);
+		txtAttackValue.text = weapon.attackDamage.ToString();
 		// Bait weapons are priced by grade and keyname, and all other weapons by grade alone, with
 		// a null keyname.
-		if(d.IsBait())
-			txtReward.text = WeaponSellCostData.GetSellCost(d.weaponDefinition.grade, d.weaponDefinition.keyname).ToString();
-		else
-			txtReward.text = WeaponSellCostData.GetSellCost(d.weaponDefinition.grade, null).ToString();
+		var priceKeyname = d.IsBait() ? weapon.keyname : null;
+		txtReward.text = WeaponSellCostData.GetSellCost(weapon.grade, priceKeyname).ToString();
 		
 		// The currency icon goes 25 units left of the text's left edge. For text at x=100 with
 		// center 10 and extents 30, the edge is at 80 and the icon at 55.
@@ -58,7 +57,7 @@
 		txtEnchantDesc.text = string.Empty;
 		weaponIcon.SetSprite(weapon_icon.Collection, weapon_icon.spriteId);
 		
-		DashExtension.ChangeClassLabelByWeapon(weaponClassType, d.weaponDefinition.category.categoryType);		
+		DashExtension.ChangeClassLabelByWeapon(weaponClassType, weapon.category.categoryType);
 	}
 
 	void tk2dEvent_Exit()
